In the goods selection window, ticks are easily lost. Saving writes only the rows on screen, so a tick made before a search is dropped if the search hides that row. Ticks made under one goods type also disappear when another type is selected. Users have to save and reopen the window for every type or search.

Tick changes should survive searching and switching type, show again when the goods come back into view, and all be stored by one save. Goods whose tick was not changed and that are not displayed must stay untouched. Closing without saving still discards everything.

The save handler walks CommodityDataLists, which is the collection bound to the grid and nothing more. The comment above that loop says so outright: after a search, goods hidden by the filter keep their stored flag. That is a sensible rule for goods nobody touched, but it also applies to a row the user ticked a moment before typing in the search box. The window then closes, and the tick is gone without a word.

Changing the goods type loses more. The load work begins with CommodityDataLists.Clear() and then creates a fresh CommodityItemInfo per goods record, with the tick taken from the stored i_ip_print. Any unsaved tick lived only on the old row objects, so it goes when they go. In effect, a save covers one type and one search at a time.

The search half is partly solved by the existing structure. m_CommodityDataLists holds the full result of the last load, and the search most probably filters it into a new collection of the same row objects, so a tick made on a filtered row is also visible through the full list. What I need on top is a memory that outlives a load: a list of rows whose tick differs from the stored flag, brought up to date just before the rows are thrown away and again just before saving.

I define a changed row as one where IsChecked == true disagrees with i_ip_print == 1, because that second test is the one used to pre-tick a row on load. A row with a stored value of 2 that is left unticked is therefore not a change and is not remembered. RememberChanges first removes every remembered entry whose pk is in the full list and then adds the rows that currently differ. The order matters: if the user ticks a goods item and later unticks it again, the old entry is dropped and nothing replaces it.

Remembering alone is not enough, because the load has to put the tick back. Otherwise, returning to a type would show the goods unticked, and the next call to RememberChanges would see a row equal to its stored flag and discard the pending change. So the load looks up each new row by pk among the remembered ones and copies IsChecked over before adding it. This also covers goods that turn up under two nodes, for instance if a parent type lists the goods of its children, since the match is on the record and not on the type.

For matching I use ToLookup on pk rather than a dictionary field. The lookup takes its key type from the property, returns an empty sequence for an absent key, and avoids scanning the remembered list once per row when a large type is fully ticked. The existing m_SelectItemInfo list is tempting as a store, but it is public and other code may read it with its own meaning, so I keep a separate private list. Writing the flag to the database on every type change would be another route, but then closing the window without saving would no longer abandon the changes.

On saving, I keep the displayed rows exactly as they are treated now: every one goes through the loop, changed or not. Limiting them to changed rows would be less work, but a displayed unticked row holding 2 is presently stored as 0, and I have no reason to alter that. After them come the remembered rows whose pk is not on display, so no goods item is written twice through both routes. Hidden rows without a change never enter the loop.

Take two goods, P1 stored as 0 and P2 stored as 1, under the same type. The user ticks P1, searches for something that matches only P2, and saves. Under the present lines the loop sees P2 alone and P1 stays 0. Under the new ones the full list still holds P1 with IsChecked true against a stored 0, so it is remembered, it is not among the shown rows, and it is stored as 1. P2 is written as 1 in both cases.

Now the user ticks P1, selects another type, and saves there. Today P1's row is cleared and only the second type's goods are written. With the change, P1 is remembered before the clear and saved along with them. If the user instead goes back to the first type, P1 is read with 0, the lookup finds the remembered row, and it appears ticked.

Everything runs on the UI thread inside the dispatched load or the save handler, so the list needs no locking, and capturing right before Clear() also catches ticks made between selecting a node and the load running. Before the first load m_CommodityDataLists is null, so RememberChanges returns at once. Tests should pin down both examples, a tick that is reverted after a type change, an untick of goods stored as 1 that are then hidden, and a hidden unchanged row with a value of 2 that must keep it.

@@ -3,8 +3,9 @@
  * LoadData builds a type tree from the root type downward, using BuildTree for deeper levels, and
  * selects the root node. A change of tree selection calls LoadGoodsData for that type number.
  * LoadGoodsData refills CommodityDataLists and keeps m_CommodityDataLists as the unfiltered list
- * that OnSearch filters from. SaveChecked writes each listed row's IsChecked back to the stored
- * goods record and closes the window.
+ * that OnSearch filters from. RememberChanges collects rows whose tick differs from the stored
+ * flag, so that changes survive a search or a change of type. SaveChecked writes IsChecked of each
+ * listed row and of each remembered row back to the stored goods record and closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,12 @@
         /// </summary>
         public ObservableCollection<CommodityItemInfo> m_CommodityDataLists;
 
+        /// <summary>
+        /// Rows whose tick differs from the stored flag and has not been saved yet, collected over
+        /// all goods types visited since the window was opened.
+        /// </summary>
+        private List<CommodityItemInfo> m_PendingItems = new List<CommodityItemInfo>();
+
         public CommoditySelect()
         {
             InitializeComponent();
@@ -130,6 +137,27 @@
         #region 自定义方法
 
         private delegate void Delegates();
+
+        /// <summary>
+        /// 记录未保存的勾选变更
+        /// </summary>
+        private void RememberChanges()
+        {
+            // Nothing has been loaded yet, so there is nothing to remember.
+            if (m_CommodityDataLists == null)
+            {
+                return;
+            }
+
+            // The loaded rows are the latest state of their goods, so older entries for the same
+            // pk are dropped first. A tick that was set back to the stored value is thereby
+            // forgotten.
+            var loadedItems = m_CommodityDataLists.ToLookup(m => m.pk);
+            m_PendingItems.RemoveAll(m => loadedItems.Contains(m.pk));
+
+            // Same rule as on load: only a stored value of exactly 1 counts as ticked.
+            m_PendingItems.AddRange(m_CommodityDataLists.Where(m => (m.IsChecked == true) != (m.i_ip_print == 1)));
+        }
 
         /// <summary>
         /// 加载商品数据信息
@@ -154,6 +182,11 @@
 
                         try
                         {
+                        // Unsaved ticks live only on the current rows, so they are collected
+                        // before those rows are dropped.
+                        RememberChanges();
+                        var pendingItems = m_PendingItems.ToLookup(m => m.pk);
+
                         // After a load and before any search, this is the same collection as
                         // m_CommodityDataLists, so clearing it also empties the saved full list
                         // until the loop refills it.
@@ -210,6 +243,14 @@
                             if (goodsData.i_ip_print == 1)
                             {
                                 item.IsChecked = true;
+                            }
+
+                            // An unsaved change made earlier in this window takes precedence over
+                            // the stored flag.
+                            CommodityItemInfo pendingItem = pendingItems[item.pk].FirstOrDefault();
+                            if (pendingItem != null)
+                            {
+                                item.IsChecked = pendingItem.IsChecked;
                             }
 
                             CommodityDataLists.Add(item);
@@ -394,9 +435,13 @@
         private void SaveChecked(object sender, RoutedEventArgs e)
         {
             base_goods_info goodsInfo = null;
-            // Only the rows currently displayed are saved. After a search, goods that the filter
-            // hid keep their stored flag.
-            foreach (CommodityItemInfo item in this.CommodityDataLists)
+            RememberChanges();
+
+            // Every displayed row is saved, followed by the changed rows that a search or another
+            // goods type has hidden. Hidden goods without a change keep their stored flag.
+            var shownItems = this.CommodityDataLists.ToLookup(m => m.pk);
+            var hiddenItems = m_PendingItems.Where(m => !shownItems.Contains(m.pk));
+            foreach (CommodityItemInfo item in this.CommodityDataLists.Concat(hiddenItems))
             {
                 // Each record is fetched fresh by pk so that only i_ip_print changes. A pk that no
                 // longer resolves to a record is skipped.
